The variable tests spell out the same setup again and again. Each test that needs a titled plain text content control repeats the full control type and then sets the title in a separate step or a trailing assignment. The two Mark As Key tests each configure their repeating Objectives variables by hand, one with single assignments and one with a loop. This buries the offsets and titles that each test is really about, and the two setups can drift apart. State each piece of setup once, so the tests show only what differs. Every check and every fixture value must stay as it is.

The checks in these tests are fine; the trouble is how much text stands between a reader and the facts each test turns on. A control over a stretch of text is described by three things: the range, the title and the fact that it is plain text. Only the first two vary from place to place, yet the third is the longest part of every statement but the one for the synopsis cell.

The same operation also comes in two shapes. Where the test needs the control later, it keeps the result in a local and assigns Title on the next line, as with item, reused, own, other and ownCell. Where it does not, Title is assigned straight onto the result of ContentControls.Add at the far end of a long line, as with the secondary objective at 0 to 13 and its twin in the synopsis cell. Someone scanning for titles has to look in two places, and the second is easy to miss.

The variables have a similar problem. The first Mark As Key test sets AllowMultiple, ShowMarkAsKey and RepeatingSectionName one after another on its objective. The linked endpoint test sets the same three members to the same values in a loop over objective and endpoint, and all three variables spell out the same XPath to the Objective node. Nothing says that these are meant to be one kind of variable. If the feature ever needs another setting, it is easy to give it to one test and forget the other.

I want two small private helpers next to TextVariable, since that is where this class already keeps its shared way of making a variable. MarkAsKeyVariable takes a name, builds on TextVariable with the Objective path and applies the three settings. AddTextControl takes the document, a range and a title, adds the plain text control, sets the title and returns the control. Their parameters and locals follow the prefixes that TextVariable uses, such as PsName, while the test bodies keep their plain local names.

I considered adding optional parameters to TextVariable instead. Other test classes call it with just a name, or with a name and a path, and get a variable without these settings. Optional parameters would keep those calls working, but they would mix a Mark As Key concern into a helper whose job is the basic text variable. A separate method that calls it leaves that contract alone. Both new methods are private because their only users are in this class, and widening them later is trivial.

For AddTextControl the choice is between start and end offsets and a Word.Range. Offsets would read slightly shorter in most places, but the last test puts controls in table cells, where it passes table.Cell(1, 1).Range directly. Taking a range covers both cases with one signature. I also pass the document explicitly rather than reaching it through the range, so that the control is added through exactly the same ContentControls collection as today. I keep the type fixed to plain text, since that is what all of these places use; a type argument would bring back the noise I want to get rid of.

One example is the first objective in the key test. Today document.Range(0, 15) goes into ContentControls.Add with wdContentControlText, and item.Title then becomes "CPT:Objective[1]". With the helper, AddTextControl(document, document.Range(0, 15), "CPT:Objective[1]") makes the same two calls in the same order and hands back the same object, so item still holds a control with that title. The identity matters in the last test, where Assert.Same compares own and ownCell with what the lookups return. The helper therefore has to return the control it added, without fetching it again.

The other example is the endpoint variable. Today TextVariable gives "CPT:EndpointsSecondary" the display name "EndpointsSecondary" and the Objective path, and the loop then sets AllowMultiple and ShowMarkAsKey to true and RepeatingSectionName to "Objectives". MarkAsKeyVariable("CPT:EndpointsSecondary") yields a variable with the same values. The link settings, Linked, LinkedVariable and DetectTable, belong to the endpoint alone, so they stay in the test body, where they now stand out as what makes that test special.

Timing deserves a little care. The variables must be fully configured before StudyDocument receives them, because that is when they are added to the document. The helper finishes all settings before it returns, so the order holds even where the call sits directly in the argument list. In the synopsis table the range is worked out from the cell's start after "Objective one" has been inserted there; that call stays at the same point in the test, so the offsets are computed from the same state.

No new test is called for, as the production behaviour is untouched and the existing assertions are what pin the fixtures down. The titles ending in "K", the single control in the second synopsis cell and the exclusion of "CPT:DrugDose" all depend on ranges and titles being passed through correctly. A swapped title or a missing setting in a helper would most probably surface there. I leave every assertion exactly as it is, along with the comments that explain the offsets, since they still describe the ranges beside them.

@@ -56,6 +56,27 @@
         /// </summary>
         internal static Variable TextVariable(string PsName, string PsXPath = "/ns:Study/ns:Title")
             => new Variable { VariableName = PsName, DisplayName = PsName.Substring(4), Type = "Variable_DataType_Text", CustomXMLPartNamespace = DataNs, XPath = PsXPath, IsActive = true };
+
+        /// <summary>
+        /// A repeating text variable of the Objectives section that offers Mark As Key. Its XPath
+        /// is the data part's Objective node.
+        /// </summary>
+        private static Variable MarkAsKeyVariable(string PsName)
+        {
+            var LobjVariable = TextVariable(PsName, "/ns:Study/ns:Objectives/ns:Objective");
+            LobjVariable.AllowMultiple = true;
+            LobjVariable.ShowMarkAsKey = true;
+            LobjVariable.RepeatingSectionName = "Objectives";
+            return LobjVariable;
+        }
+
+        /// <summary>Adds a plain text content control over the range given, titles it and returns it.</summary>
+        private static Word.ContentControl AddTextControl(Word.Document PobjDocument, Word.Range PobjRange, string PsTitle)
+        {
+            var LobjControl = PobjDocument.ContentControls.Add(Word.WdContentControlType.wdContentControlText, PobjRange);
+            LobjControl.Title = PsTitle;
+            return LobjControl;
+        }
 
         [Fact]
         public void AddUpdateVariable_KeepsOnePartNewestFirst_AndGetVariablesReadsThem()
@@ -196,17 +217,11 @@
         [Fact]
         public void MarkUnmarkAsKey_AddsKToTheTitlesOfTheSelectedItem_AndTakesItAwayAgain()
         {
-            var objective = TextVariable("CPT:Objective", "/ns:Study/ns:Objectives/ns:Objective");
-            objective.AllowMultiple = true;
-            objective.ShowMarkAsKey = true;
-            objective.RepeatingSectionName = "Objectives";
-            var document = StudyDocument("first objective | again", objective);
+            var document = StudyDocument("first objective | again", MarkAsKeyVariable("CPT:Objective"));
             // "first objective" covers 0–15 and "again" covers 18–23. Both controls carry the same
             // title, [1], so the second is a reused instance of the first.
-            var item = document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, document.Range(0, 15));
-            item.Title = "CPT:Objective[1]";
-            var reused = document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, document.Range(18, 23));
-            reused.Title = "CPT:Objective[1]";
+            var item = AddTextControl(document, document.Range(0, 15), "CPT:Objective[1]");
+            var reused = AddTextControl(document, document.Range(18, 23), "CPT:Objective[1]");
             item.Range.Select();
 
             Assert.True(IcmHost.Ribbon.MarkUnmarkAsKey_GetVisible(new RibbonControl("MarkUnmarkAsKey_1", "MarkUnmarkAsKey")));
@@ -231,14 +246,8 @@
         [Fact]
         public void MarkUnmarkAsKey_OfAnItemLinkedToAKeySecondaryObjective_AddsItNextToTheObjectiveInTheSynopsisTable()
         {
-            var objective = TextVariable("CPT:ObjectivesSecondary", "/ns:Study/ns:Objectives/ns:Objective");
-            var endpoint = TextVariable("CPT:EndpointsSecondary", "/ns:Study/ns:Objectives/ns:Objective");
-            foreach (var variable in new[] { objective, endpoint })
-            {
-                variable.AllowMultiple = true;
-                variable.ShowMarkAsKey = true;
-                variable.RepeatingSectionName = "Objectives";
-            }
+            var objective = MarkAsKeyVariable("CPT:ObjectivesSecondary");
+            var endpoint = MarkAsKeyVariable("CPT:EndpointsSecondary");
             endpoint.Linked = true;
             endpoint.LinkedVariable = "CPT:ObjectivesSecondary";
             endpoint.DetectTable = "Same row as parent";
@@ -246,9 +255,8 @@
             // ends that paragraph.
             var document = StudyDocument("Objective one. Endpoint one.\r", objective, endpoint);
             // The objective is already marked as key, shown by the "K" at the end of its title.
-            document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, document.Range(0, 13)).Title = "CPT:ObjectivesSecondary[1]K";
-            var item = document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, document.Range(15, 27));
-            item.Title = "CPT:EndpointsSecondary[1:1]";
+            AddTextControl(document, document.Range(0, 13), "CPT:ObjectivesSecondary[1]K");
+            var item = AddTextControl(document, document.Range(15, 27), "CPT:EndpointsSecondary[1:1]");
             // Content.End − 1 is just before the document's final paragraph mark, so the synopsis
             // table goes at the end of the document.
             var synopsis = document.Tables.Add(document.Range(document.Content.End - 1, document.Content.End - 1), 1, 2);
@@ -256,7 +264,7 @@
             synopsis.Cell(1, 1).Range.InsertBefore("Objective one");
             // The synopsis row's first cell holds a control titled like the key objective, which
             // is how the endpoint finds the row it belongs in.
-            document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, document.Range(synopsis.Cell(1, 1).Range.Start, synopsis.Cell(1, 1).Range.Start + 13)).Title = "CPT:ObjectivesSecondary[1]K";
+            AddTextControl(document, document.Range(synopsis.Cell(1, 1).Range.Start, synopsis.Cell(1, 1).Range.Start + 13), "CPT:ObjectivesSecondary[1]K");
             item.Range.Select();
 
             IcmHost.Ribbon.MarkUnmarkAsKey_Clicked(new RibbonControl("MarkUnmarkAsKey_1", "MarkUnmarkAsKey"));
@@ -277,10 +285,8 @@
             // "aspirin" covers 0–7 and "dose" covers 8–12. "CPT:DrugDose" begins with "CPT:Drug",
             // and only CPT:Drug is repeating.
             var document = StudyDocument("aspirin dose", drug, TextVariable("CPT:DrugDose"));
-            var own = document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, document.Range(0, 7));
-            own.Title = "CPT:Drug";
-            var other = document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, document.Range(8, 12));
-            other.Title = "CPT:DrugDose";
+            var own = AddTextControl(document, document.Range(0, 7), "CPT:Drug");
+            var other = AddTextControl(document, document.Range(8, 12), "CPT:DrugDose");
 
             Assert.Same(own, Assert.Single(Utility.GetContentControlsForVariable(document, "CPT:Drug")));
             // The overload that takes a candidate list and the variable filters "CPT:DrugDose" out
@@ -290,9 +296,8 @@
             // The table is added at 12, the end of the text, with one control of each variable in
             // its two cells.
             var table = document.Tables.Add(document.Range(12, 12), 1, 2);
-            var ownCell = document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, table.Cell(1, 1).Range);
-            ownCell.Title = "CPT:Drug";
-            document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, table.Cell(1, 2).Range).Title = "CPT:DrugDose";
+            var ownCell = AddTextControl(document, table.Cell(1, 1).Range, "CPT:Drug");
+            AddTextControl(document, table.Cell(1, 2).Range, "CPT:DrugDose");
             // The table lookup leaves out the prefixed name in the same way the document-wide
             // lookup does.
             Assert.Same(ownCell, Assert.Single(Utility.GetContentControlsFromTableByVariableName(document, "CPT:Drug", table)));
